Right-clicking a row in our grids leaves the focus on whichever row had it before, because the control discards the right-button press. Anything a form does on the button's release, such as opening its own menu, then works on the wrong row. Let a form choose that a right click also focuses the row under the pointer. The press must still be blocked, and grids that don't ask for this must behave as today.

WndProc returns as soon as it sees message 0x204, the right-button press, so the base grid never learns where the user pressed. Every other message goes on to base.WndProc, the button release included. That leaves an uneven pair: a form can still react to the release, but the focused row is the one from the last left click or key press. If row 2 has the focus and the user right-clicks row 5, a menu that reads the focused row acts on row 2.

The simplest idea is to let the press through when a form asks for it, but the comment beside the check says the block exists to suppress the control's right-click popup menu, and passing the message on would probably bring that back. So I keep the return unconditional and do only the missing part, moving the focus, before it. This has to be optional. The control is used by connection, transfer, position, search and alarm forms, and moving the focus raises the view's focus-change events, which some of them probably handle. A public bool property next to UseCustomerStyle, named FocusRowOnRightClick and false unless set, fits how forms already configure the grid, and leaves existing ones alone.

The position comes from the message itself, not from the current cursor location, which may have moved by the time the message is processed. LParam carries x in the low word and y in the high word, in client coordinates, which is what CalcHitInfo on the view expects. Both words are signed, so I cast each through short. For 0x0050001E that gives x 30 and y 80. A low word of 0xFFF6 gives -10 and not 65526. Going through ToInt64 and an unchecked cast avoids the overflow that a direct conversion of IntPtr to int can raise in a 64-bit process.

With the option on and row 2 focused, a right press over row 5 makes the hit test report InRow with that row's handle, and FocusedRowHandle becomes that handle before the release arrives. With the option off, the same press returns at once and row 2 keeps the focus, as now. A press on a column header or on the empty area below the rows is not InRow, so the focus stays put. If MainView is not a GridView, the helper returns without doing anything. In a multi-select grid I move only the focus and leave the selected rows alone, since a right click that dropped a selection would be an unwelcome surprise; the property's summary says so.

A test should pin down four things: the property is false on a new control; a right press with it off leaves FocusedRowHandle unchanged; with it on, a press inside a row focuses that row, while one on the header does not; and in both settings the grid raises no MouseDown for the right button, which shows the press is still withheld from the base control.

@@ -19,6 +19,11 @@
         /// 使用自定义颜色，当行情差分后关闭
         /// </summary>
         public bool UseCustomerStyle { get; set; } = true;
+
+        /// <summary>
+        /// 鼠标右击时是否将焦点移动到鼠标所在的行，默认关闭；多选时不改变已选中的行
+        /// </summary>
+        public bool FocusRowOnRightClick { get; set; }
 
 
         public void RefreshStyle(bool isTradeForm = false)
@@ -76,8 +81,33 @@
             // 0x204 is WM_RBUTTONDOWN; all other messages, the button release included, still
             // reach the base control.
             if (m.Msg == 0x204)       //用于屏蔽该控件的鼠标右击弹出菜单
+            {
+                // The press is never passed on; only the focus may follow it.
+                if (FocusRowOnRightClick)
+                    FocusRowAt(m.LParam);
                 return;
+            }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 将焦点移动到鼠标消息坐标所在的行
+        /// </summary>
+        private void FocusRowAt(IntPtr lParam)
+        {
+            GridView view = this.MainView as GridView;
+            if (view == null)
+                return;
+
+            // Client coordinates: x is the low word and y the high word, both signed.
+            int position = unchecked((int)lParam.ToInt64());
+            int x = unchecked((short)position);
+            int y = unchecked((short)(position >> 16));
+
+            // Presses on the header or the empty area leave the focus where it is.
+            var hitInfo = view.CalcHitInfo(new System.Drawing.Point(x, y));
+            if (hitInfo.InRow)
+                view.FocusedRowHandle = hitInfo.RowHandle;
         }
     }
 }
